While planning a route point by point, Undo throws away the last point and its leg for good. One press too many means the user has to hit the same spot on the map again, and the leg has to be worked out anew. Quick routing needs a redo command next to Undo that puts undone points back in order, each with the leg it had, including after the whole route has been undone. Setting or moving a point, or resetting the route, should discard whatever could still be redone. The view can then bind a button to it.

Undo in its present form is a one-way street. It raises `_routeVersion`, removes the last entry of `Points`, and removes the last entry of `Segments` when that list is at least as long as the shortened point list. Neither removed object is kept anywhere, so the clicked location and the shape of its leg are both lost once the method returns.

That hurts because the two things are not equally easy to recreate. A location comes from a click on the map, and a second click hardly ever lands on exactly the same coordinates. The leg is a list of locations that may hold many vertices and probably came from a routing provider, so getting it back costs another calculation, and perhaps a different answer if the conditions have changed since.

I therefore want Undo to remember what it takes away. A stack fits, because Undo works strictly from the end of the route and redo must give the points back in the opposite order. Each entry holds the point and its incoming leg. The leg is nullable, because there are two legitimate cases without one: the very first point has no incoming leg, and a point can be undone while its leg is still being computed, which the comment in Undo already describes.

The simpler alternative would be to remember only the locations and calculate every leg afresh on redo. I decide against it. It would make redo slow for something the program knew a moment ago, and it could return a different line from the one the user saw. Snapshots of both complete lists would also work, but they copy far more than the single pair that one Undo removes.

Take three points with two legs, the second leg holding six locations. Under the present lines Undo leaves two points; the check compares two segments with two points, so one leg remains and the six locations are gone. Under the new lines the lists shrink in the same way, but the point and that same six-element list sit on the stack. Redo brings the counts back to three and two, and the last leg is the identical list, with no calculation involved.

Now take two points whose leg has not arrived yet, so `Segments` is empty. Undo leaves one point, and zero is not at least one, so no segment is touched and the entry carries null. When redo runs, it appends the point and, as there are now two, asks `ComputeSegmentAsync` for the leg between the last two. The old pending calculation cannot slip in as well, because Undo has raised the version. Redo takes its own note of the version and gives up if an Undo or Reset comes in during the wait. In that case the point is already handled by the other command, and a late leg must not be attached.

Redo itself must not raise `_routeVersion`. Undo has already invalidated any leg that adding or moving a point was still computing before it, and a further increase would find nothing left to discard. Since the method is asynchronous, the toolkit's generated command by default refuses to run twice at once, so two redone legs that both need calculating cannot overtake each other.

The executability rule needs care. The rule used by Undo demands an existing route, but undoing a single point empties `Points`, and that is exactly a moment when redo is useful. So the new rule asks only for the active mode and a non-empty stack. Undo refreshes the command through the same list of notifications as the others, which is why the redo command joins it beside `UndoCommand`.

The stack must be emptied when the remembered entries no longer belong to the route. A newly set point takes the place the undone one had, so a redo afterwards would append an abandoned point behind it. A moved point may be the one at which the remembered leg begins, and the restored leg would then start at the old position. Reset ends the route altogether. I discard on every valid move, even of a point further back, because users expect a fresh edit to end the redo history and a finer distinction would be hard to explain. An index that `MovePointAsync` rejects changes nothing and so leaves the stack alone.

Discarding goes through a small helper that clears the stack and notifies the command immediately. This matters most in `AddPointAsync`, where the wait for the leg probably delays the usual refresh; without the notification the button would look usable although there is nothing left to redo. Should the command be run with an empty stack anyway, redo simply returns.

After restoring a point, redo does the same finishing work as Undo: it updates the figures, lets the automatic name follow and raises `Changed` so that the map can redraw. It also flushes a pending offline notice, because the one path that computes a leg may have queued one. What Undo does to the two lists stays as it is. A visible button still has to be bound in the view, which is outside this class; the main window view model exposes this object through its `QuickRouting` property, so the binding should be straightforward.

A test should pin down that Undo followed by redo restores equal point and segment counts and the same list instance for the leg, that several undos come back in the original order, and that a route undone down to nothing can be rebuilt completely. It should also cover the point undone before its leg arrived, with the leg present once redo has finished. Finally it should check that adding a point, moving one and resetting each make the command unavailable, and that a move with an invalid index does not.

@@ -25,6 +25,9 @@
     private GeoLocation? _pendingOfflineLocation;
     // Raised by Undo and Reset so that legs computed before them are discarded.
     private int _routeVersion;
+    // Points taken back by Undo, the latest on top, each with its incoming leg. The leg is null for
+    // the first point and for a point whose leg was still being computed.
+    private readonly Stack<(GeoLocation Point, List<GeoLocation>? Segment)> _redo = new();
 
     public List<GeoLocation> Points { get; } = new();
     public List<List<GeoLocation>> Segments { get; } = [];
@@ -104,6 +107,18 @@
     // Immer wenn der Modus aktiv ist.
     private bool KannHilfeZeigen => IsActive;
 
+    // Auch ohne Route bedienbar, denn Undo kann den letzten Punkt entfernt haben.
+    private bool KannWiederherstellen => IsActive && _redo.Count > 0;
+
+    /// <summary>Verwirft die zurückgenommenen Punkte, sobald sie nicht mehr zur
+    /// Route passen.</summary>
+    private void VerwerfeRedo()
+    {
+        _redo.Clear();
+        // Notified right away, because the caller may await a leg before its next refresh.
+        RedoCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>Meldet allen Kommandos eine geänderte Ausführbarkeit.</summary>
     private void MeldeKommandos()
     {
@@ -112,6 +127,7 @@
         ClearSegmentsCommand.NotifyCanExecuteChanged();
         CalculateSegmentsCommand.NotifyCanExecuteChanged();
         UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
         ShowHelpCommand.NotifyCanExecuteChanged();
         OpenInspectorCommand.NotifyCanExecuteChanged();
     }
@@ -173,6 +189,8 @@
     /// über die normale Routing-Infrastruktur geholt.</summary>
     public async Task AddPointAsync(GeoLocation location)
     {
+        // A new point takes the place of the undone ones, so they can no longer be redone.
+        VerwerfeRedo();
         Points.Add(location);
         if (Points.Count >= 2)
         {
@@ -257,6 +275,8 @@
     public async Task MovePointAsync(int index, GeoLocation newLocation)
     {
         if (index < 0 || index >= Points.Count) return;
+        // An undone leg may begin at the old position of this point.
+        VerwerfeRedo();
         Points[index] = newLocation;
 
         // Segments[i] always joins Points[i] and Points[i+1], so a point has an incoming segment
@@ -297,19 +317,55 @@
     {
         // Undo drops the last point together with its incoming segment. With a single point
         // Segments is empty, so only the point goes, as it does while the point's leg is still
-        // being computed and not yet in Segments.
+        // being computed and not yet in Segments. What is dropped is kept for Redo.
         _routeVersion++;
-        if (Points.Count > 0) Points.RemoveAt(Points.Count - 1);
-        if (Segments.Count > 0 && Segments.Count >= Points.Count) Segments.RemoveAt(Segments.Count - 1);
+        if (Points.Count > 0)
+        {
+            var point = Points[^1];
+            Points.RemoveAt(Points.Count - 1);
+            List<GeoLocation>? segment = null;
+            if (Segments.Count > 0 && Segments.Count >= Points.Count)
+            {
+                segment = Segments[^1];
+                Segments.RemoveAt(Segments.Count - 1);
+            }
+            _redo.Push((point, segment));
+        }
         UpdateInfos();
         NamenNachziehenAsync();
         Changed?.Invoke();
+    }
+
+    /// <summary>Setzt den zuletzt zurückgenommenen Punkt samt seiner Strecke wieder
+    /// ans Ende der Route.</summary>
+    [RelayCommand(CanExecute = nameof(KannWiederherstellen))]
+    private async Task Redo()
+    {
+        if (!_redo.TryPop(out var entry)) return;
+        Points.Add(entry.Point);
+        if (Points.Count >= 2)
+        {
+            var segment = entry.Segment;
+            if (segment is null)
+            {
+                // The point was undone before its leg was ready, so the leg is computed now.
+                var version = _routeVersion;
+                segment = await ComputeSegmentAsync(Points[^2], entry.Point);
+                if (version != _routeVersion) return;
+            }
+            Segments.Add(segment);
+        }
+        UpdateInfos();
+        NamenNachziehenAsync();
+        Changed?.Invoke();
+        await FlushOfflineNoticeAsync();
     }
 
     [RelayCommand(CanExecute = nameof(KannAnDerRouteArbeiten))]
     private void Reset()
     {
         _routeVersion++;
+        VerwerfeRedo();
         Points.Clear();
         Segments.Clear();
         _offlineNoticeShown = false;
